The demonstration can fail without a useful explanation. If the scene lacks one of the named movement paths, whether missing or misspelled, nothing here says which path or object is affected, and the steps that should follow may never run. Please report the path and the object, and let the demonstration carry on to its end without that one move. Asking for the acid too early is also silently ignored. It should still do nothing, but leave a warning that says whether the scooping was never started or is still under way. Scenes with all their paths should play as they do now.

Every long move in this component except the spoon's dip in qfm2 looks up a path by name and hands the result straight to iTween. The lookups for gz1, yc1, gz2, ts_gd_fengtai2 and ts_dg_fengtai all sit inside the argument list of iTween.Hash, so nobody looks at what came back. As far as I know the plugin, iTweenPath.GetPath returns null for a name it does not hold, with at most a generic log line that leaves out the name. That null then becomes the "path" value of the tween.

What makes this more than a cosmetic slip is that four of the five moves also carry the sequence forward. qfm1 reaches qfm2 only through the oncomplete of the gz1 move, qfm5 reaches qfm6 the same way, quyansuan reaches djft1, and the move in Update reaches djshs2. A tween that is given a null path probably throws inside iTween before it ever completes, so the callback never arrives. The user sees a lid or a spoon hanging in the air, and the console says little about the reason.

Take a scene where the gz1 path has been misspelled. Under the present lines qfm1 starts rotating gaizi, passes null as the path, and most likely qfm2 never runs. Since b is set at the end of qfm7, quyansuan then refuses for the rest of the session. One wrong name in the scene costs the whole demonstration, and the visible symptom, an acid button that does nothing, is a long way from the cause.

The second gap is in quyansuan itself. Its body is a single if on b with no else, so a request made too early vanishes. Ignoring it is right, because the acid must not arrive before the powder, but the silence makes a premature click look just like a broken button or a stalled chain. The existing test of this component calls quyansuan before qufenmo, so that early call has to stay harmless.

For the paths I want one place that looks a name up and complains properly. chalujing takes the object and the path name, returns whatever iTweenPath.GetPath gives, and logs an error when that is null. The message carries the component's name, the path name and the name of the object that was meant to move. With gz1 missing and a lid object called gaizi, the console says there is no iTweenPath named "gz1" in the scene and that gaizi stays where it is. That is enough to fix the scene without opening the script.

Reporting alone would still leave the chain dead, so zoulujing handles the four moves that have a follower. With a path it builds the same tween as today: same path, time 2, same oncomplete, same oncompletetarget. Without one it tweens the object to its own current position over the same two seconds with the same callback. The object rests, the callback comes through iTween as usual, and the next step starts at its normal moment.

I considered calling the next step directly or through Invoke. Invoke only looks on this component, whereas the tween is told to notify gameObject, and djshs2 might be answered by another component there; I have not checked that. Calling immediately would also start qfm2 while gaizi is still in its two second rotation. A resting tween avoids both questions and uses only a form of MoveTo that the position moves here probably rely on already.

Another choice would be to stop at the first missing path and leave it at the error. For a teaching scene I think that is worse: the reaction is the point, and a lid that fails to lift is a smaller fault than an experiment that cannot finish. The error stays in the console either way, so continuing does not hide the mistake from whoever maintains the scene.

The gz2 move in qfm7 is different, because nothing waits for it: it has no oncomplete, and b is set right after it. Passing a null callback name to the shared method would be asking for trouble, so qfm7 uses only the lookup and skips the move when there is no path. gaizi then keeps its position while its rotation back to zero still runs, and b becomes true as before.

For quyansuan I want two messages, since the remedy differs. If scooping was never started, the user has to start it; if it is running, the user has to wait. b cannot tell these apart, so a small flag, bqfm, is set at the top of qufenmo. Called on a fresh component, quyansuan returns silently today; with the new lines it warns that the powder has not been scooped and returns. Called a moment after qufenmo, it warns that scooping is still running. These are warnings, not errors, because an early click is a slip by the user and not a defect in the scene.

I am deliberately limiting the check to a path that is not found at all. A path that exists but has too few nodes is still handed to iTween exactly as today, because deciding what counts as a usable path belongs to the plugin. I also do not check all names when the scene starts: a path component could be enabled later, and an early complaint about it would be false. The lookup happens when the move is due, which is when the answer matters.

A test should leave out gz1, run qufenmo, and check that an error naming gz1 and the lid is logged, that the powder still ends up in the tube, and that quyansuan is then accepted. A second should omit gz2 and confirm that b is still reached. For the early request, one call before qufenmo and one during the chain should each leave dg_fengtai without a tween and produce their own warning. With all paths present, no error should appear.

@@ -20,6 +20,9 @@
 	bool b=false;
 	bool b1=false;
 	bool b2=false;
+	// Set when qufenmo starts the scooping chain, so quyansuan can tell a chain that was never
+	// started from one that is still running.
+	bool bqfm=false;
 	Quaternion ysyaoshiro;
 	Quaternion ysshiguanro;
 	// Use this for initialization
@@ -42,7 +45,7 @@
 			if (cutoff >= 0.0225f) {
 				cutoff = 0.0225f;
 				b1 = false;
-				iTween.MoveTo(dg_fengtai.gameObject,iTween.Hash("path",iTweenPath.GetPath("ts_dg_fengtai"),"time",2,"oncomplete","djshs2","oncompletetarget",gameObject));
+				zoulujing(dg_fengtai.gameObject,"ts_dg_fengtai","djshs2");
 				shiguanfenmo.SetActive(false);
 			}
 			shihuishui.GetComponent<Renderer> ().material.SetFloat ("_Cutoff", cutoff);
@@ -63,13 +66,14 @@
 	//取分墨管
 	public void qufenmo()
 	{
+		bqfm = true;
 		iTween.RotateTo (shiguan, iTween.Hash ("rotation", new Vector3 (0f, 0f, -75f), "time", 1, "oncomplete", "qfm1", "oncompletetarget", gameObject));
 
 	}
 	//取分墨管后
 	void qfm1(){
 		iTween.RotateTo (gaizi, new Vector3 (180, 0, 0), 2);
-		iTween.MoveTo (gaizi, iTween.Hash ("path", iTweenPath.GetPath ("gz1"), "time", 2, "oncomplete", "qfm2", "oncompletetarget", gameObject));
+		zoulujing (gaizi, "gz1", "qfm2");
 	}
 	void qfm2()
 	{
@@ -89,7 +93,7 @@
 	}
 	void qfm5()
 	{
-		iTween.MoveTo (yaoshi, iTween.Hash ("path", iTweenPath.GetPath ("yc1"), "time", 2, "oncomplete", "qfm6", "oncompletetarget", gameObject));
+		zoulujing (yaoshi, "yc1", "qfm6");
 	}
 	void qfm6()
 	{
@@ -109,16 +113,57 @@
 		yaoshi.transform.rotation = ysyaoshiro;
 		yaoshi.transform.position = ysyaoshi;
 		iTween.RotateTo (gaizi, new Vector3 (0, 0, 0), 2);
-		iTween.MoveTo (gaizi, iTween.Hash ("path", iTweenPath.GetPath ("gz2"), "time", 2));
+		// No step waits for this move, so without gz2 the lid just keeps its position and the
+		// chain still ends.
+		Vector3[] lujing = chalujing (gaizi, "gz2");
+		if (lujing != null) {
+			iTween.MoveTo (gaizi, iTween.Hash ("path", lujing, "time", 2));
+		}
 		// b is set only after the whole scooping chain ends, which gates quyansuan.
 		b = true;
 	}
 	//取盐酸
 	public void quyansuan()
 	{
-		if (b) {
-			iTween.MoveTo (dg_fengtai.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("ts_gd_fengtai2"), "time", 2, "oncomplete", "djft1", "oncompletetarget", gameObject));
+		if (!b) {
+			// An early request is a slip by the user and not a fault in the scene, so it is only
+			// a warning.
+			if (bqfm) {
+				Debug.LogWarning (name + ": the acid cannot be added yet, the powder is still being scooped. "
+					+ "Wait for the scooping to end and try again.");
+			} else {
+				Debug.LogWarning (name + ": the acid cannot be added yet, the powder has not been scooped. "
+					+ "Start the scooping first.");
+			}
+			return;
 		}
+		zoulujing (dg_fengtai.gameObject, "ts_gd_fengtai2", "djft1");
+	}
+	//查路径
+	// Returns the named path, or null after reporting which path is missing and which object
+	// was meant to follow it.
+	Vector3[] chalujing(GameObject target, string pathname)
+	{
+		Vector3[] path = iTweenPath.GetPath (pathname);
+		if (path == null) {
+			Debug.LogError (name + ": there is no iTweenPath named \"" + pathname + "\" in the scene. "
+				+ target.name + " stays where it is and the demonstration goes on without this move. "
+				+ "Add the path or correct its name.");
+		}
+		return path;
+	}
+	//走路径
+	// Moves target along the named path in 2 seconds and then calls next on this object.
+	void zoulujing(GameObject target, string pathname, string next)
+	{
+		Vector3[] path = chalujing (target, pathname);
+		if (path == null) {
+			// The object rests at its own position for the same 2 seconds, so next is still
+			// called at its usual moment and the chain does not stop halfway.
+			iTween.MoveTo (target, iTween.Hash ("position", target.transform.position, "time", 2, "oncomplete", next, "oncompletetarget", gameObject));
+			return;
+		}
+		iTween.MoveTo (target, iTween.Hash ("path", path, "time", 2, "oncomplete", next, "oncompletetarget", gameObject));
 	}
 	//分台动画
 	void djft1()
